After a failed reply, GetStructureFunction can still hand out a data set: either the one that came with the error, or one left over from an earlier reply when the new one cannot be parsed. DataSet should hold a structure only when the latest reply succeeded, so no caller mistakes failed or stale data for the current bank structure.

The Response setter stores the raw reply, parses it, and copies Result into dataSet before it asks HasError anything. An error reply therefore fills DataSet just as a good one does. If Deserialize throws, the assignment is never reached, so dataSet keeps whatever it held before. In both cases the error handling runs while the object can still offer a structure that does not belong to a successful latest reply.

Callers test Request(function) together with function.DataSet != null before they use the tables, so null already means that there is no structure. Request probably returns false when an error is set, which would hide the problem on that path, but the property should not depend on it. I clear dataSet before parsing and assign Result only when HasError is false. Clearing it in the catch alone would cover the parse failure but not the error reply. Swapping the order of the check and the assignment without clearing first would leave the older structure in place in both cases.

Take an instance that already holds structure A. If the next reply cannot be parsed, DataSet is still A today; with the change it is null. If the next reply carries an error and a Result B, DataSet is B today and null afterwards. A reply without an error and with Result C gives C both ways, and a good reply whose Result is null still gives null. The raw bytes are stored first in every case, so Response keeps returning them after a failure.

Someone who reads DataSet after an error reply to look at partial content will now find null; the raw reply is the place for that. I leave the error fields as they are: a good reply does not reset an earlier ErrorCode, and that is a separate question. The comments that describe the old behaviour have to change too. A test should feed a good reply followed by an unparsable one, then a good reply followed by an error reply with a Result, and expect null after each failure.

@@ -2,8 +2,8 @@
  * Wraps one call of the /GET_STRUCTURE service. It sends the calling bank and user together with a
  * bank id and a user id, and receives a BANKORDNER_GLOBAL data set. RequestBlock serializes those
  * four strings with an empty Culture and a fresh header. The Response setter stores the raw reply
- * and the parsed DataSet, and errors from the service or from local code are reported through
- * ErrorCode and ErrorMessage.
+ * and, when the reply carries no error, the parsed DataSet. Errors from the service or from local
+ * code are reported through ErrorCode and ErrorMessage.
  */
 using Galsato.Middleware.Common.DataModel.Navigator;
 using Galsato.Middleware.DataModel.Navigator;
@@ -19,7 +19,8 @@
         private string bankId;
         private string userId;
         /// <summary>
-        /// Set from the reply's Result in the Response setter; this request does not send it.
+        /// Set from the Result of an error-free reply in the Response setter and null after a failed
+        /// one; this request does not send it.
         /// </summary>
         private BANKORDNER_GLOBAL dataSet;
 
@@ -109,16 +110,20 @@
                     // The raw reply is stored before parsing, so the getter still returns it after
                     // a parse exception.
                     response = value;
+
+                    // Cleared before parsing, so neither a parse exception nor an error reply
+                    // leaves the structure of an earlier reply in DataSet.
+                    dataSet = null;
                     GetStructureResponse responseData = Deserialize<GetStructureResponse>(value);
-
-                    // Taken before HasError is checked, so DataSet reflects an error reply too;
-                    // when parsing throws, DataSet is left unchanged.
-                    dataSet = responseData.Result;
 
                     if (HasError(responseData.Error))
                     {
                         ErrorCode = (int)responseData.Error.ErrorCode;
                         ErrorMessage = responseData.Error.ErrorMessage;
+                    }
+                    else
+                    {
+                        dataSet = responseData.Result;
                     }
                 }
                 catch (System.Exception exception)
